The front-end tests mostly follow the path where everything goes right, and the edges next to it go unchecked. Nothing backs out of a perk purchase, confirms that being refused for lack of credits leaves the balance alone, tries the credits with three of the four maps taken, or pages help or the score filters outward from where they open. A slip in any of these would pass unnoticed. Please cover these cases. Where the screens may either stop at an end or go round, accept both. Keep every existing check, and leave shared progress as it was found.

The shop test has the gap that matters most to a player. After the insufficient funds box closes, it checks that the Spread counter still reads 0/3, then gives the save two credits and goes on to buy. Nothing at that point looks at the balance. A shop that refused the perk but still took a credit would leave the counter correct and the balance wrong, and the following assignment of 2 would wipe the evidence.

So I check the balance right there, before it is overwritten: the saved credits are 0 and the Credits window still reads x0. Both are worth checking, because one is the live data and the other is what the player sees. Neither needs another wait, since the test has just waited for the box to go and the refusal is settled by then.

The second gap in the shop is the box that appears when the player can pay. Its comment describes Enter opening a confirmation and Enter again buying, which is only half of what a confirmation is for. If the purchase happened on opening the box instead of on accepting it, the accepting path would still end at one credit and a 1/3 counter, so that path alone cannot tell the two apart.

Declining separates them. With credits at 2, I press Enter, wait for the box, press Escape and wait for it to go. The expected state is then 2 credits, a weaponSpread of 0 and a counter of 0/3. A shop that charged too early would show 1 credit there and fail at once. I put this before the real purchase and inside the same try block, so the existing cleanup covers it, and the purchase afterwards also shows that declining leaves the perk selected. Whether Escape dismisses this particular box still has to be checked against the screen itself, though that is probably its cancel key.

The comment above the credits assignment has to move with this. Left where it is, it would sit on top of a declined purchase while describing an accepted one. I keep its wording for the accepted purchase, next to the Enter it explains, and give the declined one its own short comment.

The credits screen has a threshold, and the test only stands well to either side of it. It first presses x before every map is taken, then jumps straight to mapsUnlocked = 4. If the rule were three maps instead of four, both of those steps would still agree with it. Three is the only value that tells the two rules apart from below.

I therefore set mapsUnlocked to 3 first, give the menu half a second, and require that the Credits window is not visible and that x opens no CreditsScreen. Then the value goes to 4 and the existing steps carry on. The assignment of 3 comes immediately before the try, just as the assignment of 4 does now, so a failure at three maps still reaches the finally block and does not leak progress into the shared save. The sleep follows the test's own habit: there is no condition to wait for when the expected outcome is that nothing happens.

Help is paged with the shoulder buttons, and the present test turns once to the right, from page one to page two. It then checks that Page1 is visible and Page0 is not. It never turns back, never gets to page three or four, and never presses a shoulder at an end. Turning back is the simple part, so I add it to that test after its existing assertions, which all stay.

The ends need their own test. An index that ran off the front would show something like <0 of 4>, and one that ran off the back <5 of 4>, or the number could hold while no page window was visible. Today no press is made at either end, so all of these would go unseen. With the new test, after pressing left on page one, a label of <0 of 4> matches neither page one nor page four and the assertion fails.

I do not want to decide in a test whether help stops at its ends or goes round, because nothing here settles that. Both are reasonable, so either the first or the fourth page is accepted, and anything else is wrong. Reaching the last page is strict, by contrast: pages two, three and four must each appear in turn. After pressing past the end I reopen help from the main menu to get back to a known first page, since the page it is on at that moment depends on which behaviour the screen has.

To say "on page n" without repeating myself I add a small helper, HelpShows. It compares the page number text and then all four page windows, requiring exactly the matching one to be visible. The labels count from one and the windows from zero, so <2 of 4> goes with Page1, as the current test already shows. Page2 and Page3 are names I infer from that pattern and the total of four. Returning a bool instead of asserting lets the helper sit inside WaitFor, so a label that changes just before its window does not cause a false failure, and lets two acceptable pages be joined with an or.

The score filters raise the same question with less to hold on to, because I know no filter names or their number. The new test presses left from whichever filter the screen opens on, probably the first. After a pause the name must not be empty. It then presses right and requires the name to change. If the list goes round, left reaches the last filter and right leaves it; if the list stops, left does nothing and right moves to the second. Either way the name changes, provided there are at least two differently named filters, so a screen left stuck or blank fails.

I considered pinning one exact behaviour at each end, which would be sharper, but a wrong guess would turn a guard into a false alarm. I also considered buying a perk up to its limit. That depends on what later levels cost and on how the shop treats a full perk, neither of which these lines tell me, so I leave it out.

The gameplay tests also call ToModeSelect, PressPad and Enabled, and none of those change, so their callers get what they get today. Both new paging tests finish with ToMainMenu and touch no progress, credits or paid state, so they need no restoring block of their own. The cost is a few half-second pauses, which I accept because each one stands where there is no event to wait for.

@@ -61,6 +61,18 @@
             game.WaitFrames(2);
         }
 
+        /// <summary>
+        /// Whether help is on that page, counted from one as in the page number: the number says
+        /// so, and of the four page windows, named from zero, only the matching one is visible.
+        /// </summary>
+        private static bool HelpShows(HelpScreen help, int page)
+        {
+            if (RunningGame.Window(help, "PageNumber").Text != "<" + page + " of 4>") return false;
+            for (var i = 0; i < 4; i++)
+                if (RunningGame.Window(help, "Page" + i).Visible != (i == page - 1)) return false;
+            return true;
+        }
+
         private ModeSelectScreen ToModeSelect()
         {
             game.Choose(game.ToMainMenu(), "Start again from the first map.");
@@ -152,12 +164,26 @@
             game.WaitFor(() => game.Top<MessageBoxScreen>() == null, "the box to close");
             Assert.Equal("0/3", RunningGame.Window(shop, "Spread").GetWindowByName("Counter").Text);
 
-            // With two credits, Enter on the still-selected perk opens a confirmation box, and
-            // Enter again buys it for one credit: credits go from 2 to 1 and the counter from 0/3
-            // to 1/3.
+            // Being refused costs nothing: the balance stays at zero, in the save and on screen.
+            Assert.Equal(0, Progress.credits);
+            Assert.Equal("x0", RunningGame.Window(shop, "Credits").Text);
+
             Progress.credits = 2;
             try
             {
+                // Escape at the confirmation box declines the perk: nothing is spent, nothing is
+                // bought, and the perk stays selected.
+                game.Press(RunningGame.Enter);
+                game.WaitForScreen<MessageBoxScreen>();
+                game.Press(RunningGame.Escape);
+                game.WaitFor(() => game.Top<MessageBoxScreen>() == null, "the declined box to close");
+                Assert.Equal(2, Progress.credits);
+                Assert.Equal(0, Progress.upgrades.weaponSpread);
+                Assert.Equal("0/3", RunningGame.Window(shop, "Spread").GetWindowByName("Counter").Text);
+
+                // With two credits, Enter on the still-selected perk opens a confirmation box, and
+                // Enter again buys it for one credit: credits go from 2 to 1 and the counter from
+                // 0/3 to 1/3.
                 game.Press(RunningGame.Enter);
                 game.WaitForScreen<MessageBoxScreen>();
                 game.Press(RunningGame.Enter);
@@ -194,6 +220,26 @@
             // Closed, the screen no longer hears of changes to the scores
             var changed = typeof(Highscores2.HighScoreStorage).GetField("HighscoresChanged", BindingFlags.Instance | BindingFlags.NonPublic);
             game.WaitFor(() => changed.GetValue(Highscores2.HighScoreStorage.Instance) == null, "the screen to let go of the scores");
+        }
+
+        [Fact]
+        public void HighScoresKeepAFilterWhenPagedBackFromTheStart()
+        {
+            game.Choose(game.ToMainMenu(), "See the best scores of every mode.");
+            var scores = game.WaitForScreen<HighscoreScreen>();
+
+            // The list may stop at its end or go round to the other one. Either way a filter must
+            // be named, so there is no change to wait for, only time to give the game.
+            PressPad(LeftShoulder);
+            Thread.Sleep(500);
+            var edge = RunningGame.Window(scores, "FilterName").Text;
+            Assert.False(string.IsNullOrEmpty(edge));
+
+            // The way back in works from both: on to the second filter, or round to the first.
+            PressPad(RightShoulder);
+            game.WaitFor(() => RunningGame.Window(scores, "FilterName").Text != edge, "the filter after the edge");
+            Assert.False(string.IsNullOrEmpty(RunningGame.Window(scores, "FilterName").Text));
+            game.ToMainMenu();
         }
 
         [Fact]
@@ -233,6 +279,35 @@
             game.WaitFor(() => RunningGame.Window(help, "PageNumber").Text == "<2 of 4>", "the second page");
             Assert.True(RunningGame.Window(help, "Page1").Visible);
             Assert.False(RunningGame.Window(help, "Page0").Visible);
+            PressPad(LeftShoulder);
+            game.WaitFor(() => HelpShows(help, 1), "the first page again");
+            game.ToMainMenu();
+        }
+
+        [Fact]
+        public void HelpKeepsToItsPagesPastEitherEnd()
+        {
+            game.Choose(game.ToMainMenu(), "How to play.");
+            var help = game.WaitForScreen<HelpScreen>();
+            for (var page = 2; page <= 4; page++)
+            {
+                PressPad(RightShoulder);
+                game.WaitFor(() => HelpShows(help, page), "help page " + page);
+            }
+
+            // Past the last page, help may stay there or go round to the first, but it must be on
+            // one of the two, with its number and its window in step.
+            PressPad(RightShoulder);
+            Thread.Sleep(500);
+            Assert.True(HelpShows(help, 4) || HelpShows(help, 1));
+
+            // Opened afresh, help is on the first page again; the same holds before that one.
+            game.Choose(game.ToMainMenu(), "How to play.");
+            var reopened = game.WaitForScreen<HelpScreen>();
+            game.WaitFor(() => HelpShows(reopened, 1), "the first page");
+            PressPad(LeftShoulder);
+            Thread.Sleep(500);
+            Assert.True(HelpShows(reopened, 1) || HelpShows(reopened, 4));
             game.ToMainMenu();
         }
 
@@ -246,9 +321,17 @@
             Thread.Sleep(500);
             Assert.Null(game.Top<CreditsScreen>());
 
-            Progress.mapsUnlocked = 4;
-            try
-            {
+            // One map short is still too few: no button, and 'x' still opens nothing.
+            Progress.mapsUnlocked = 3;
+            try
+            {
+                Thread.Sleep(500);
+                Assert.False(RunningGame.Window(menu, "Credits").Visible);
+                game.Press('x');
+                Thread.Sleep(500);
+                Assert.Null(game.Top<CreditsScreen>());
+
+                Progress.mapsUnlocked = 4;
                 // With four maps unlocked, the menu shows the credits button, and 'x' now opens
                 // the credits.
                 game.WaitFor(() => RunningGame.Window(menu, "Credits").Visible, "the credits button");
